When the theme is switched back to DEFAULT, the 1100 page keeps the colours and button images of the previous theme. ApplyTheme only acts for other themes, so a page that has been themed once stays themed until it is created again. Calling ApplyTheme while CurrentThemeColor is "DEFAULT" should return the page, its labels and its edit boxes to the look they had before theming, including after several themes in a row. A page that has never been themed must stay untouched, and applying any other theme must give the same look as today.

ApplyTheme has a single condition: it acts when CurrentThemeColor is not "DEFAULT" and does nothing otherwise. That is enough when a page is built once under a fixed theme, because the constructor calls ApplyTheme and a default page already has its designer look. It is not enough for a page that is alive while the theme changes. The method is public, so a host can call it again, and in that case "DEFAULT" is the one value it cannot honour.

A concrete run shows the gap. Suppose the right button of txtDe1100Other starts with no image and CurrentThemeColor is "BLUE", a name I choose only as an example. The condition is true, and the button's Appearance.Image becomes PribeNia.ow. Now CurrentThemeColor becomes "DEFAULT" and ApplyTheme runs again. The condition is false, nothing is assigned, and the button still shows ow. With the new code the second call resets Image, so the button has no image again.

The cause is that the old values are lost. The themed branch writes straight over them, and nothing remembers what was there. So the default look has to be recorded before the first themed assignment. I put a KeepDefaultLook call at the very top of the themed branch, and the "DEFAULT" branch calls RestoreDefaultLook. I turn the condition round to == "DEFAULT" with an else, so any other value, null included, still reaches the themed assignments as it does now.

The obvious alternative is a second block of assignments with fixed default colours. I reject it because those values would have to be copied from the designer settings, and they would go stale as soon as somebody changed a colour there. Recording what the controls really hold keeps the designer settings as the only source. It also copes with boxes whose defaults differ from each other.

Recording the plain value is not sufficient, though. BackColor and ForeColor on a Windows Forms control are inherited from the parent when they have not been set. The constructor runs ApplyTheme before the page has a parent, so reading BackColor at that moment gives the general control colour and not the colour of the form that will later hold the page. If I wrote that value back, the page would end up with a fixed colour that it never had on screen.

For that reason each recorded property also notes whether it was explicitly set. PropertyDescriptor answers this with ShouldSerializeValue. If the property was set, the restore step uses SetValue with the saved value. If it was not set, the step uses ResetValue, and the control inherits again. For example, if the page has no BackColor of its own and sits on a white form, saving the value alone would bring back the grey control colour, while resetting it gives white.

TypeDescriptor also solves a practical problem with types. The edit boxes expose Appearance and MaskLiteralsAppearance objects, while the labels and the page are ordinary controls. One helper, KeepProperty, can treat them all alike when it takes a property name and a list of targets. The cost is that the four names, "Image", "BackColor", "BorderColor" and "ForeColor", are strings that the compiler does not check. A wrong name would fail on the first themed call, so the mistake would not stay hidden.

Each recorded property becomes a MethodInvoker in the defaultLookSteps list, and restoring means running the steps. The variables that the anonymous method captures are declared inside the loop body, so every step has its own target, descriptor and value. I copy the loop variable into a local for the same reason, since older C# compilers share a foreach variable between all the delegates created in the loop.

Going from one theme to another needs care. If the page moves from "BLUE" to "GREEN" and then to "DEFAULT", recording again on the second call would save the blue look as the default. KeepDefaultLook therefore returns at once when defaultLookSteps is not null. RestoreDefaultLook sets the field to null after running the steps, so the next theme records afresh and picks up any change made to the default look in the meantime.

A page that has never been themed has a null list, so RestoreDefaultLook returns without touching anything. This is the case of the constructor under "DEFAULT", and it behaves exactly as before. Under any other theme the extra work before the assignments only reads properties, so the themed result does not change. The signature of ApplyTheme also stays as it is, which matters because the constructor calls it and the tests open the page by its class name.

One limit remains. The steps hold on to the appearance objects themselves. If some other code replaced a box's whole Appearance object while a theme was active, the restore would write to the object that is no longer used. ApplyTheme only writes into properties of these objects, so I accept this, but it is worth checking that the rest of the page does not swap them. The comment above ApplyTheme also has to mention the default case, because it describes only the applying of colours today.

A test should record the look of a page built under "DEFAULT", apply a theme, switch back and compare. It should cover one button image, one box border, one label with both its colours, and the page's BackColor. A second case should pass through two themes before "DEFAULT", since that is where recording twice would show. A third should theme the page before it has a parent, place it on a form with a distinctive BackColor, switch to "DEFAULT" and expect an inheriting page to take the form's colour.

@@ -2,6 +2,11 @@
 {
     partial class RalnoDex1100PG1
     {
+        /// <summary>
+        /// Steps that put back the look from before a theme was applied; null while no theme is applied.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> defaultLookSteps;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -17,12 +22,18 @@
 
         /// Method used to changing the theme related settings of the usercontrol.
         /// Based of the theme colors are applied.(Here colors for edit boxes,labels are set)
+        /// For the DEFAULT theme the look from before the theming is put back.
 
         #region Apply Theme
         public void ApplyTheme()
         {
-            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                RestoreDefaultLook();
+            }
+            else
+            {
+                KeepDefaultLook();
                 txtDe1100ApprovNrTax.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtDe1100Other.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtDe1100TaxableInc.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -160,5 +171,88 @@
             
         }
         #endregion
+
+        #region Default Look
+        /// Method used to record the look of the controls before ApplyTheme changes them.
+        /// While a theme is applied the recorded look is kept, so that one theme can follow another.
+        private void KeepDefaultLook()
+        {
+            if (defaultLookSteps != null)
+            {
+                return;
+            }
+            defaultLookSteps = new System.Collections.Generic.List<System.Windows.Forms.MethodInvoker>();
+
+            KeepProperty("Image",
+                txtDe1100ApprovNrTax.ButtonsRight[0].Appearance, txtDe1100Other.ButtonsRight[0].Appearance,
+                txtDe1100TaxableInc.ButtonsRight[0].Appearance, txtDe1100IncTaxCrd.ButtonsRight[0].Appearance);
+            KeepProperty("BackColor",
+                txtDe1100ApprovNrTax.ButtonsRight[0].Appearance, txtDe1100Other.ButtonsRight[0].Appearance,
+                txtDe1100TaxableInc.ButtonsRight[0].Appearance, txtDe1100IncTaxCrd.ButtonsRight[0].Appearance);
+            KeepProperty("BorderColor",
+                txtDe1100ApprovNrTax.Appearance, txtDe1100ApprovNrTax.MaskLiteralsAppearance,
+                txtDe1100Other.Appearance, txtDe1100Other.MaskLiteralsAppearance,
+                txtDe1100OrdNecBizExp.Appearance, txtDe1100OrdNecBizExp.MaskLiteralsAppearance,
+                txtDe1100OverpaymentCred.Appearance, txtDe1100OverpaymentCred.MaskLiteralsAppearance,
+                txtDe1100OtherPayments.Appearance, txtDe1100OtherPayments.MaskLiteralsAppearance,
+                txtDe1100CreditCarryOver.Appearance, txtDe1100CreditCarryOver.MaskLiteralsAppearance,
+                txtDe1100TentativeTaxPaid.Appearance, txtDe1100TentativeTaxPaid.MaskLiteralsAppearance,
+                txtDe1100Donations.Appearance, txtDe1100Donations.MaskLiteralsAppearance,
+                txtDe1100InterestPaid.Appearance, txtDe1100InterestPaid.MaskLiteralsAppearance,
+                txtDe1100DepletionExpen.Appearance, txtDe1100DepletionExpen.MaskLiteralsAppearance,
+                txtDe1100LossSale.Appearance, txtDe1100LossSale.MaskLiteralsAppearance,
+                txtDe1100StatePolitical.Appearance, txtDe1100StatePolitical.MaskLiteralsAppearance,
+                txtDe1100Nol.Appearance, txtDe1100Nol.MaskLiteralsAppearance,
+                txtDe1100Handicap.Appearance, txtDe1100Handicap.MaskLiteralsAppearance,
+                txtDe1100WageDeduction.Appearance, txtDe1100WageDeduction.MaskLiteralsAppearance,
+                txtDe1100GainSale.Appearance, txtDe1100GainSale.MaskLiteralsAppearance,
+                txtDe1100ForeginDivi.Appearance, txtDe1100ForeginDivi.MaskLiteralsAppearance,
+                txtDe1100TaxableInc.Appearance, txtDe1100TaxableInc.MaskLiteralsAppearance,
+                txtDe1100IncTaxCrd.Appearance, txtDe1100IncTaxCrd.MaskLiteralsAppearance);
+            KeepProperty("BackColor",
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11,
+                label12, label13, label14, label15, label16, label17, label18, label19, label20, label21, label22,
+                label23, label24, label25, label26, label27, label28, label29, label30, label31, label32, label33,
+                label34, label35, label36, label37, label38, label39, label40, label41, label42, label43, label44,
+                label45, label46, label47, label48, label49, label50, label51, label52, label53, label54, label71,
+                lbl1, lblDe1100ApprovNrTax, lblDNmScorpIncTaxTocorp, lblNmScorpIncTaxTocorp, lblMainHead, this);
+            KeepProperty("ForeColor",
+                label1, label3, label5, label8, label11, label14, label17, label20, label23, label26, label29,
+                label32, label35, label38, label41, label44, label47, label51, label52, label71, lbl1, lblMainHead);
+        }
+
+        private void KeepProperty(string propertyName, params object[] targets)
+        {
+            foreach (object item in targets)
+            {
+                object target = item;
+                System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(target)[propertyName];
+                // A property that is not set is reset later, so that it is inherited from the parent again.
+                bool isSet = property.ShouldSerializeValue(target);
+                object value = property.GetValue(target);
+                defaultLookSteps.Add(delegate
+                {
+                    if (isSet)
+                        property.SetValue(target, value);
+                    else
+                        property.ResetValue(target);
+                });
+            }
+        }
+
+        /// Method used to put back the recorded look. Does nothing if no theme is applied.
+        private void RestoreDefaultLook()
+        {
+            if (defaultLookSteps == null)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.MethodInvoker step in defaultLookSteps)
+            {
+                step();
+            }
+            defaultLookSteps = null;
+        }
+        #endregion
     }
 }
